Releasing the finger on a wrong pattern leaves the painted cells lit, so the matrix cannot pose a puzzle that must be drawn in one stroke. Designers need an optional per-matrix setting that blanks the grid after a failed release. Existing matrices must behave as now.

When the tracked finger lifts, onFingerUp runs checkSolution and sets fingerIndex back to -1, and nothing else happens. If the pattern is wrong, every cell painted so far stays as it is and the next stroke builds on it. That suits a puzzle assembled over several touches, but a one-stroke puzzle cannot be expressed: a player can always patch up the previous attempt. The only clearing here is in effectStart, which also sets solved to false, resets the linked effects and raises the started and finished callbacks.

I add a public bool beside the other inspector fields, off by default, and act on it at the end of the release branch. Calling effectStart from there would be shorter, but a failed stroke is not a reset of the whole mechanism, and anything listening to those callbacks would probably react to it. All I want is the loop over diods with setTo0, so I move that loop into a small private method that both paths call. In effectStart it runs at the same point as before, after solved is cleared and before the effects are reset.

The order on release matters. The check has to come first, and the clearing has to depend on solved still being false afterwards, otherwise a correct drawing would vanish as it is accepted. Since the whole branch is skipped when the matrix is already solved, a pattern accepted before the release also stays lit. A finger other than the tracked one still does nothing when it lifts.

Take a two by two matrix expecting true, true, false, false. A stroke that leaves the diodes at 1, 0, 1, 0 keeps those values after release today; with the option on they become 0, 0, 0, 0, and with it off they stay. A stroke ending at 1, 1, 0, 0 is solved and keeps its cells either way. A test should pin those cases, plus effectStart still returning every diode to 0.

@@ -15,6 +15,11 @@
     public EffectBase[] effect;
     public bool[] reseni;
     public EffectAudio audioButton;
+    /// <summary>
+    /// When true, releasing the finger on a wrong pattern switches all cells off, so the solution
+    /// has to be drawn in one stroke. When false, painted cells stay for the next stroke.
+    /// </summary>
+    public bool clearOnWrongRelease = false;
     /// <summary>
     /// -1 when no drag is active; only moves from this finger paint cells.
     /// </summary>
@@ -97,6 +102,10 @@
         if (!solved && fingerIndex == finger) {
             checkSolution();
             fingerIndex = -1;
+            // checkSolution has just run, so solved tells whether this stroke completed the pattern.
+            if (clearOnWrongRelease && !solved) {
+                clearDiods();
+            }
         }
     }
 
@@ -131,12 +140,19 @@
         }
     }
 
+    /// <summary>
+    /// Switches every cell off without touching solved or the linked effects.
+    /// </summary>
+    private void clearDiods() {
+        foreach (EffectMeshChange emc in diods) {
+            emc.setTo0();
+        }
+    }
+
     public override void effectStart() {
         callOnEffectStarted();
         solved = false;
-        foreach (EffectMeshChange emc in diods) {
-            emc.setTo0();
-        }
+        clearDiods();
         foreach (EffectBase eb in effect) {
             eb.effectReset();
         }
